A clip region can tell whether any part of a text box lies inside it, but not whether the box lies inside entirely. A run cut in half by the clip therefore looks the same as one wholly in view. Let a region also answer whether it covers a whole box. A box whose side runs along the clip should count as covered, and existing answers must stay unchanged.

The only box question the region takes today is the one whose summary begins "Whether any of the box lies inside the region". That suits a caller such as the interpreter, which drops a shape when `Overlaps` is false, but the answer carries no degree. For a square clip from (0, 0) to (10, 10), a box spanning 8 to 12 across and 4 to 6 up gets true, and so does one spanning 2 to 8 both ways. The first is cut by the right edge and the second is not, and nothing tells them apart.

I add a second query, `Covers`, beside `Overlaps`. It rests on a simple fact: if no polygon edge passes into the box, the whole box is on one side of the fill rule, so testing its middle with `Contains` settles it. Testing the four corners instead would be shorter but wrong, since a hole or a notch can sit between corners that are all inside. Going through `Contains` also means both fill rules are respected without repeating them here.

The existing segment test cannot be used alone, because its comment says it includes the edge of the box. With it, a box of exactly 0 to 10 both ways in that square clip would be refused, though the clip removes nothing. So `SegmentEntersBox` first requires that the segment is not entirely on or beyond one side of the box, and only then asks `SegmentMeetsBox`. For the exact box, the right edge has a smallest X of 10, which is not less than `box.Right`, so it is ignored; the other three fall out the same way, and the middle (5, 5) gives true. For the box from 8 to 12, that same edge has X of 10 and Y from 0 to 10, it enters, and the answer is false.

Some cases deliberately lean towards false. Two overlapping polygons can cover a box together while an edge of one runs through it, and a slanted edge may graze just a corner. Resolving those would take a real polygon union, which is far too much for this question, so the summary says that true is the certain answer. A box with no width still works: a horizontal edge crossing a box with `Left` and `Right` both 5 satisfies the comparisons and is caught, where a test for strict interior points would miss it. If such a flat box lies exactly on the clip's edge, the result is whatever `Contains` says of a point there.

`Overlaps` and the segment test it relies on are left alone, so current callers get the same answers. Tests should pin down the three square-clip boxes above, a box wholly outside, a box around an even-odd hole, and the flat box crossed by an edge. A pair of overlapping polygons is also worth a test, so that its cautious false is recorded as intended.

@@ -24,6 +24,28 @@
     public IReadOnlyList<PdfPoint[]> Polygons => _polygons;
 
     public int PointCount { get; }
+
+    /// <summary>
+    /// Whether the whole box lies inside the region; its sides may run along the clip.
+    /// True is certain, while false is also given when an edge passes through a box that
+    /// several polygons cover together, or when a slanted edge just touches a corner.
+    /// </summary>
+    public bool Covers(PdfRectangle box)
+    {
+        foreach (var poly in _polygons)
+        {
+            for (var i = 0; i < poly.Length; i++)
+            {
+                if (SegmentEntersBox(poly[i], poly[(i + 1) % poly.Length], box))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // No edge divides the box, so its middle answers for all of it.
+        return Contains((box.Left + box.Right) / 2, (box.Bottom + box.Top) / 2);
+    }
 
     /// <summary>
     /// Whether any of the box lies inside the region: asked of a text item's box,
@@ -89,6 +111,15 @@
     private static double Side(PdfPoint a, PdfPoint b, double x, double y) =>
         (b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y);
 
+    // Whether the segment passes into the box: one lying wholly on or beyond a single side
+    // does not, though it may touch that side.
+    private static bool SegmentEntersBox(PdfPoint a, PdfPoint b, PdfRectangle box) =>
+        Math.Max(a.X, b.X) > box.Left
+        && Math.Min(a.X, b.X) < box.Right
+        && Math.Max(a.Y, b.Y) > box.Bottom
+        && Math.Min(a.Y, b.Y) < box.Top
+        && SegmentMeetsBox(a, b, box);
+
     // Liang-Barsky: whether any part of the segment is inside the box, including the
     // edge of it.
     private static bool SegmentMeetsBox(PdfPoint a, PdfPoint b, PdfRectangle box)
